A catalog search that ends before its results are shown does not clean up after itself. The result cards it has already built are dropped without being disposed. If the search is cancelled from inside, for example by a timeout in the search service, the view stays in its searching state with no message. If a superseded search fails with some other error, it reports that failure and ends the searching state over the newer search.

An abandoned search should release its cards, a superseded one should stay silent, and every other failure should be reported. Published results must not be affected.

The search collects its cards in `entries`, a list declared inside the `try`, and hands them to `searchResultItems` only once everything has arrived. Until that handover, nothing else owns them. When the run leaves early, through cancellation or an exception, neither the catch clauses nor the `finally` can even name the list, because it is out of scope there. The only cleanup at the end concerns `activeSearchRemovedPaths`. The cards are left to the garbage collector, although they are disposable and this code evidently cares about disposing them.

The catch clauses have a related weakness. The first swallows every `OperationCanceledException` on the assumption, stated in its comment, that a newer request caused it. That need not be so: a service call can time out internally and surface as a cancellation while this run's `token` is untouched. The second clause has the opposite fault. It treats any other exception as news for the user, even when the run has already been cancelled and the searching state belongs to someone else.

So the useful question is not which exception type arrived, but whether this run was told to stop. `token` answers that. I put a filter on the first clause, `when (token.IsCancellationRequested)`, and let it take any exception; everything else falls to the general clause. Narrowing only the `OperationCanceledException` clause would solve the timeout but leave a superseded run free to write a failure into `StatusMessage`. `token` is a local copy, so it still describes this run after a newer one has started. For a cancelled run that failed with something else, I keep a debug log entry, so the exception does not vanish entirely.

For the cards, I declare `entries` ahead of the `try` and add a `resultsPublished` flag next to it. The outer `finally` disposes whatever is in the list when the flag is still false. Disposing in each catch clause would be the obvious alternative, but it would miss a plain return on cancellation, and it would repeat the loop. One place in the `finally` covers every way out.

The position of the flag matters. It has to become true immediately before `AddRange`, after `ClearSearchResults` has run. If clearing the old results throws, the new cards are still ours and get disposed. If something fails after the handover, while the path lookup is being filled or the view is refreshed, the cards may already be on screen, and disposing them would break visible results. Setting the flag at the very end of the publishing block would get exactly that case wrong.

Take a run that has built 400 cards when the user types another character. The caller passes a debounce token, so the run is probably cancelled through it. Today all 400 cards are dropped undisposed; with the new lines the `finally` disposes 400 and reports nothing. Now take a service timeout with `token` not cancelled. Today the empty clause swallows it, so `IsSearching` is not reset there and `StatusMessage` says nothing. Under the new lines the general clause sets `IsSearching` to false and shows the search-failed text with the exception's message.

The third case is an older run that throws an `IOException` after being replaced. Today it sets `IsSearching` to false and writes its failure to `StatusMessage` while the newer search is still working. Afterwards it only logs. One consequence is that a cancelled run never resets `IsSearching` itself, whatever it failed with. Ordinary cancellation already behaves this way, so whoever cancels without starting another search presumably resets the flag; that still has to be checked at the cancelling code.

Tests should use a fake search session. One case cancels after the first page and expects every built card to be disposed and the status text unchanged. One throws `OperationCanceledException` without cancelling the token and expects `IsSearching` to be false and a failure message. One lets a replaced run throw an ordinary exception and expects the newer run's state to be untouched. A last one completes normally and checks that no published card is disposed.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Results replace the old ones only after every page has arrived, so a cancelled or failed run
     /// leaves the previous results on screen. A parse error also returns before anything is
-    /// cleared, so the last good results stay visible under the error.
+    /// cleared, so the last good results stay visible under the error. A run that ends before
+    /// publishing disposes the cards it has built, and a cancelled run reports no failure.
     /// </summary>
     private async Task ExecuteSearchAsync(string? rawInput, CancellationToken externalToken)
     {
@@ -82,9 +83,13 @@
         // PathStringComparer.
         var removedPaths = new HashSet<string>(PathStringComparer);
         activeSearchRemovedPaths = removedPaths;
+        // The cards in entries belong to this run until they are handed to searchResultItems. Both
+        // variables live outside the try so that the finally can dispose the cards of a run that
+        // never got that far.
+        var entries = new List<LocalFilteredEntry>();
+        var resultsPublished = false;
         try
         {
-            var entries = new List<LocalFilteredEntry>();
             var capped = false;
             SearchCompletenessInfo? completeness = null;
             // Task.Run keeps session start-up off the UI thread. ConfigureAwait(true) brings
@@ -147,6 +152,9 @@
                 // old and new items never share the list.
                 var items = entries.Select(entry => entry.Item).ToList();
                 ClearSearchResults();
+                // From here on the shared list owns the cards. A failure further down must not
+                // dispose them, because they may already be on screen.
+                resultsPublished = true;
                 searchResultItems.AddRange(items);
                 foreach (var item in items)
                 {
@@ -180,14 +188,21 @@
                 }
             }
         }
-        catch (OperationCanceledException)
-        {
-            // Ignore cancellation caused by a newer search request.
+        catch (Exception ex) when (token.IsCancellationRequested)
+        {
+            // This run was told to stop, usually by a newer search request. IsSearching and
+            // StatusMessage may already belong to that request, so they are left alone whatever
+            // the exception is.
+            if (ex is not OperationCanceledException)
+            {
+                Serilog.Log.Debug(ex, "Cancelled search for query '{Query}' ended with an error.", trimmed);
+            }
         }
         catch (Exception ex)
         {
             // The previous results are not cleared here and HasSearched stays true. The error text
-            // goes to StatusMessage.
+            // goes to StatusMessage. A cancellation that did not come from this run's token, such
+            // as a timeout inside the search service, is a failure too and ends up here.
             Serilog.Log.Warning(ex, "Search execution failed for query '{Query}'.", trimmed);
             IsSearching = false;
             StatusMessage = Localizer.TrFormat("MainWindowVm_Status_SearchFailedFormat", ex.Message);
@@ -200,6 +215,15 @@
             if (ReferenceEquals(activeSearchRemovedPaths, removedPaths))
             {
                 activeSearchRemovedPaths = null;
+            }
+
+            // Reached on every exit, including the early returns after a cancellation check.
+            if (!resultsPublished)
+            {
+                foreach (var entry in entries)
+                {
+                    entry.Item.Dispose();
+                }
             }
         }
     }
